A tree row's layout and its painting disagree about the icon. Layout decides by the expanded flag alone, while painting also asks whether there are children or tiles to show, so an expanded node with nothing below it can have its text run past the row's edge or leave an unexplained gap. Row height also ignores the icon, so a large one spills over the row's outline. Measured width and drawn content should always agree, rows should be tall enough for their icon with text centred, and clicks must keep landing on the glyphs as drawn.

The row is described three times over. Layout measures it, Paint walks an x value across it, and HitTest rebuilds the two glyph boxes from its own sums. The glyph offsets happen to agree today, since 1 + 5 gives the expand glyph and 1 + 5 + 9 + 5 matches one step of 14 further on. The icon does not agree, and that is where rows go wrong.

Layout picks the icon with a plain test of m_IsExpanded. Paint uses a stricter rule: the expanded icon appears only if the node is expanded and has children, or if its tiles are shown and there are some. Paint's own comment admits that Layout chooses differently. Whenever those two rules land on different icons, and only one of them is set, the reserved width is wrong.

Take an expanded node with no children and no shown tiles, an expanded index of -1 and a collapsed index of 0, with text measuring 60 by 15 and 16-pixel icons. Layout looks at the expanded side, finds nothing and reserves 34 + 0 + 60 + 8 = 102. Paint chooses the collapsed icon, draws it at offset 34 and moves on by 16 + 4, so the text starts at 54 and ends at 114, which is 12 pixels beyond the row. With both methods choosing the collapsed icon the width is 118 and the text ends inside it.

The mirror case is milder but still untidy. If only the expanded icon is set on that same node, Layout reserves 118 while Paint draws no icon at all, so the text runs from 34 to 94 and leaves 24 pixels of empty row. Under one shared rule the width becomes 102 and the usual 8 pixels remain. Callers that give both states the same image index, as the file browser's code does, do not run into the width mismatch, so this one depends on how a node is configured.

I have to decide which rule wins. Paint's is the one users already see, and it is deliberate: an expanded icon over nothing would be misleading. Switching Paint to the bare flag would alter which picture appears on screen, whereas switching Layout only corrects measurements. So the painting rule moves into one private method, FindIcon, which yields the image, the index and the size the icon takes, and both methods call it.

The size needs settling as well. For an image-list entry Layout takes View.GetNodeImages().GetItemSize(), but Paint centres and advances with View.GetNodeImageSize(). Those are probably equal in ordinary use, yet nothing in these lines forces it. Having FindIcon return the size removes the question: a custom image still takes the square node image size, a list entry takes the list's item size, and Paint advances by exactly what Layout reserved plus the same gap of 4. If the two sizes ever differ, the start of the text shifts to follow the list's real size, which is the correct answer.

Height is the second gap. The row is the text height plus 8 and nothing else. With text 15 high the row is 23, and a 32-pixel icon in a row at Y 100 gets imageY = 100 + ceil(-4.5) = 96. It therefore covers 96 to 128 while the row covers 100 to 123, sticking out at both ends. The clean remedy is to let the row grow, because shrinking or clipping the icon would throw away a size the view asked for.

I take the larger of the text height plus 8 and the icon height plus one pixel on each side. The single pixel keeps the icon inside the outline, and it is small enough not to disturb normal rows: 16 + 2 = 18 is below 23, so that row stays at 23. With the 32-pixel icon the row becomes 34, imageY becomes 101 and the icon ends at 133, within 100 to 134.

A taller row makes the fixed text offset of 4 look wrong, since the text would cling to the top while the glyphs and icon sit in the middle. Centring needs the measured text height, so Layout keeps it in a field and Paint uses half of what is left over. In an ordinary row that is 8 / 2 = 4, exactly today's offset. In the 34-high row it is 19 / 2 = 9 in integer division, so the text sits at 109.

I could have Layout store finished rectangles for every part and let Paint read them back. I prefer not to for the icon, because Paint currently chooses it live, and an icon index changed between a layout and a repaint would then be drawn into a stale or empty rectangle. Deriving positions from m_NodeBounds on demand keeps that behaviour and costs almost nothing. Only the text height is remembered, and it belongs with the row bounds that Layout already has to set first.

For the glyphs, GetExpandBoxBounds and GetCheckBoxBounds give the 9 by 9 boxes. Paint draws at their locations and HitTest inflates them by 3 as it does now. For a row at X 20, Y 100 and height 23 the expand box is at 26, 107 and the chevron at 40, 107, the same as the existing sums give. When the row is 34 high both move to 113, and the clickable areas move along because they come from the same place. The offset of 34 where the icon starts becomes a sum of the inset and two steps, so it cannot drift from the glyphs either.

Callers will notice two things: some rows have a different width, and rows with large icons are taller. The rest follows by itself in Layout, because nextY is computed from m_NodeBounds.Height, so whatever sits under the row shifts down. The view also scrolls by the height it gets from GetItemBounds, so it picks up the larger value without any change there. No signature that other code uses has to move.

I leave the 8 pixels of width padding alone. With an icon, 4 of them are spent on the gap before the text, so the right margin is 4 rather than 8. That is a slight asymmetry, but the text fits, and changing it would widen every row with an icon for no functional gain. The image-list drawing with its clip-relative coordinates also keeps its form, since it only needs the same x and imageY.

Tests should pin the agreement between measuring and drawing. One lays out an expanded, childless node with only a collapsed index and expects room for the icon; its mirror, with only an expanded index, expects none. Another uses a 32-pixel icon and checks that the row is at least 34 high, and that a hit at the centre of each glyph box in that taller row still sets OnExpandBox or OnCheckBox when the node has children or tiles. A last one confirms that a 16-pixel icon beside 15-high text still gives a row 23 high.

@@ -3,9 +3,10 @@
  * panel below the row, then does the same for its children when it is expanded. Layout must run
  * before Paint and HitTest, because both read the row, tile and overall bounds that only Layout
  * sets. Layout shares a running y and a widest-right-edge width through ref parameters, so nodes
- * stack downward in call order. Paint and HitTest place the expand glyph and the chevron at the
- * same offsets from the row's left edge. SetHostView passes the view on to the child, column and
- * tile collections.
+ * stack downward in call order. Layout and Paint choose the row's icon and its size through
+ * FindIcon, and Paint and HitTest take the expand glyph and the chevron from the same box helpers,
+ * so what is measured, drawn and clicked stays in step. SetHostView passes the view on to the
+ * child, column and tile collections.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,17 @@
 using System.Windows.Forms;
 
 sealed class TreeItem : ItemBase {
+    // Distance from the row's left edge to the expand glyph.
+    private const int GlyphInset = 6;
+    // Width and height of the expand glyph and of the chevron.
+    private const int GlyphSize = 9;
+    // Distance from the start of one glyph to the start of whatever follows it.
+    private const int GlyphStep = 14;
+    // The icon, or the text when there is no icon, starts after both glyphs: 6 + 14 + 14 = 34.
+    private const int IconOffset = GlyphInset + 2 * GlyphStep;
+    // Space kept above and below the icon, so that it stays inside the row's outline.
+    private const int IconMargin = 1;
+
     private FolderViewMode m_ViewMode;
     private ColumnCollection m_HeaderPanel;
     private SortableItemCollection m_Nodes;
@@ -27,8 +39,10 @@
     private Boolean m_ShowSubItems;
     private Rectangle m_NodeBounds;
     private Rectangle m_TilesBounds;
+    // Text height measured by the last Layout; Paint centres the text with it.
+    private int m_TextHeight;
     /// <summary>
-    /// A value of -1 means no image-list entry; Layout and Paint test for an index of 0 or more.
+    /// A value of -1 means no image-list entry; FindIcon and Paint test for an index of 0 or more.
     /// </summary>
     private int m_ExpandedCustomIconIndex = -1;
     /// <summary>
@@ -62,6 +76,40 @@
         get { return Selected; }
     }
 
+    // Picks the icon for the node's current state and returns the size it takes up in the row. The
+    // expanded icon needs visible content: an expanded node with no children and no shown tiles
+    // uses the collapsed icon. A custom image takes the node image size as its square size and
+    // goes before an image-list entry; with neither, the size is empty.
+    private Size FindIcon(out Image image, out int imageIndex) {
+        if ((m_IsExpanded && m_Nodes.Count > 0) || (m_ShowSubItems && m_Tiles.Count > 0)) {
+            image = m_ExpandedCustomIcon;
+            imageIndex = m_ExpandedCustomIconIndex;
+        } else {
+            image = m_CollapsedCustomIcon;
+            imageIndex = m_CollapsedCustomIconIndex;
+        }
+        if (image != null) {
+            return new Size(View.GetNodeImageSize(), View.GetNodeImageSize());
+        }
+        if (imageIndex >= 0) {
+            return View.GetNodeImages().GetItemSize();
+        }
+        return Size.Empty;
+    }
+
+    // The expand glyph is roughly centred in the row. For a row at Y 100 with height 23, the box
+    // starts at 100 + 11 - 4 = 107.
+    private Rectangle GetExpandBoxBounds() {
+        return new Rectangle(m_NodeBounds.X + GlyphInset, m_NodeBounds.Top + m_NodeBounds.Height / 2 - 4, GlyphSize, GlyphSize);
+    }
+
+    // The chevron sits one step to the right of the expand glyph.
+    private Rectangle GetCheckBoxBounds() {
+        Rectangle box = GetExpandBoxBounds();
+        box.X += GlyphStep;
+        return box;
+    }
+
     public ColumnCollection GetHeaderPanel() {
         return m_HeaderPanel;
     }
@@ -184,33 +232,17 @@
 
     public void Layout(Graphics g, Int32 availableWidth, Int32 x, ref int y, ref int width, Boolean recurse) {
         SizeF textSize = g.MeasureString(Text, View.Font);
-        // Matches Paint, which puts the icon at X + 1 + 5 + 14 + 14 = X + 34, after the expand
-        // glyph and the chevron.
-        int expandWidth = 34; //10 + 9 + 5 + 10;
-        Size imageSize = Size.Empty;
-        // Icon width is reserved only when a custom image or a non-negative index is set for the
-        // current state; a custom image takes the node image size as its square size.
-        if (m_IsExpanded) {
-            if (m_ExpandedCustomIcon != null) {
-                imageSize = new Size(View.GetNodeImageSize(), View.GetNodeImageSize());
-            } else {
-                if (m_ExpandedCustomIconIndex >= 0) {
-                    imageSize = View.GetNodeImages().GetItemSize();
-                }
-            }
-        } else {
-            if (m_CollapsedCustomIcon != null) {
-                imageSize = new Size(View.GetNodeImageSize(), View.GetNodeImageSize());
-            } else {
-                if (m_CollapsedCustomIconIndex >= 0) {
-                    imageSize = View.GetNodeImages().GetItemSize();
-                }
-            }
-        }
+        m_TextHeight = (int)(textSize.Height);
+        // Paint picks its icon through the same call, so the space reserved here is the space used.
+        Image image;
+        int imageIndex;
+        Size imageSize = FindIcon(out image, out imageIndex);
+        // The row is as high as the text plus 8, or as the icon plus its margins if that is more.
+        // For text 15 high, a 16-pixel icon gives 23 and a 32-pixel icon gives 34.
+        int rowHeight = Math.Max(m_TextHeight + 8, imageSize.Height + 2 * IconMargin);
         // The row width is the glyph area plus the icon plus the text plus 8 of padding. For text
-        // measuring 60 by 15 and a 16-wide icon, the row is 34 + 16 + 60 + 8 = 118 wide and 15 + 8
-        // = 23 high.
-        this.m_NodeBounds = new Rectangle(x, y, expandWidth + imageSize.Width + (int)(textSize.Width) + 8, (int)(textSize.Height) + 8);
+        // 60 wide and a 16-wide icon, the row is 34 + 16 + 60 + 8 = 118 wide.
+        this.m_NodeBounds = new Rectangle(x, y, IconOffset + imageSize.Width + (int)(textSize.Width) + 8, rowHeight);
 
         int nextY = y + this.m_NodeBounds.Height;
 
@@ -335,13 +367,8 @@
                 expandIcon = ToolIcons.DisabledIcon();
             }
 
-            // The glyph sits 6 pixels in and is roughly centred. For a row at Y 100 with height
-            // 23, y = 100 + 11 - 4 = 107; HitTest uses the same origin.
-            int x = this.m_NodeBounds.X + 1 + 5;
-
-            int y = m_NodeBounds.Top + m_NodeBounds.Height / 2 - 4;
-            g.DrawImageUnscaled(expandIcon, x, y);
-            x = x + 14;
+            // HitTest tests the same box.
+            g.DrawImageUnscaled(expandIcon, GetExpandBoxBounds().Location);
 
             Bitmap checkIcon = null;
 
@@ -364,48 +391,19 @@
             } else {
                 checkIcon = ToolIcons.DisabledIcon();
             }
-            g.DrawImageUnscaled(checkIcon, x, y);
-            x = x + 14;
+            g.DrawImageUnscaled(checkIcon, GetCheckBoxBounds().Location);
 
             //image begins here
-            Image image = null;
-            int imageIndex = -1;
-
-            Boolean ShowExpandedCustomIcon;
-            // The expanded icon needs visible content: an expanded node with no children and no
-            // shown tiles uses the collapsed icon here, although Layout chooses by m_IsExpanded
-            // alone.
-            if (m_IsExpanded && this.m_Nodes.Count > 0) {
-                ShowExpandedCustomIcon = true;
-            } else {
-                if (m_ShowSubItems && this.m_Tiles.Count > 0) {
-                    ShowExpandedCustomIcon = true;
-                } else {
-                    ShowExpandedCustomIcon = false;
-                }
-            }
-
+            int x = m_NodeBounds.X + IconOffset;
+            Image image;
+            int imageIndex;
             // Both an image and an index can be set; the drawing below prefers the image.
-            if (ShowExpandedCustomIcon) {
-                if (this.m_ExpandedCustomIcon != null) {
-                    image = this.m_ExpandedCustomIcon;
-                }
-                if (this.m_ExpandedCustomIconIndex >= 0) {
-                    imageIndex = this.m_ExpandedCustomIconIndex;
-                }
-            } else {
-                if (this.m_CollapsedCustomIcon != null) {
-                    image = this.m_CollapsedCustomIcon;
-                }
-                if (this.m_CollapsedCustomIconIndex >= 0) {
-                    imageIndex = this.m_CollapsedCustomIconIndex;
-                }
-            }
+            Size imageSize = FindIcon(out image, out imageIndex);
 
             if (image != null || imageIndex >= 0) {
-                // The icon is centred on the node image size and rounded up. For a row at 100 with
-                // height 23 and size 16, imageY = 100 + ceil(3.5) = 104.
-                int imageY = m_NodeBounds.Top + (int)Math.Ceiling((m_NodeBounds.Height - View.GetNodeImageSize()) / 2f);
+                // The icon is centred on the size Layout reserved and rounded up. For a row at 100
+                // with height 23 and size 16, imageY = 100 + ceil(3.5) = 104.
+                int imageY = m_NodeBounds.Top + (int)Math.Ceiling((m_NodeBounds.Height - imageSize.Height) / 2f);
 
                 if (image != null) {
                     g.DrawImageUnscaled(image, x, imageY);
@@ -417,12 +415,12 @@
 
                     View.GetNodeImages().Draw(g, DrawImageX, DrawImageY, imageIndex, m_OverlayIndex, m_Blended);
                 }
-                x = x + View.GetNodeImageSize() + 4;
-            }
-
-            // The text sits 4 pixels below the row's top, at the x left after the glyphs and any
-            // icon.
-            y = m_NodeBounds.Y + 4;
+                x = x + imageSize.Width + 4;
+            }
+
+            // The text is centred in the row, at the x left after the glyphs and any icon. That is
+            // 4 pixels below the row's top unless a large icon has made the row taller.
+            int y = m_NodeBounds.Y + (m_NodeBounds.Height - m_TextHeight) / 2;
             Color colour;
             if (focusSelected) {
                 colour = View.GetSelectedTextColor();
@@ -525,19 +523,17 @@
             state.Node = this;
 
             if (this.m_HasChildren || this.m_Nodes.Count > 0) {
-                // The box uses the same origin as the expand glyph in Paint and a 9 by 9 size,
-                // enlarged by Inflate before testing.
-                Rectangle ExpandBoxBounds = new Rectangle(m_NodeBounds.X + 1 + 5, m_NodeBounds.Top + m_NodeBounds.Height / 2 - 4, 9, 9);
-                ExpandBoxBounds = GdiNative.Inflate(ExpandBoxBounds, 3, 3);
+                // The box is the one Paint draws the expand glyph in, enlarged by Inflate before
+                // testing.
+                Rectangle ExpandBoxBounds = GdiNative.Inflate(GetExpandBoxBounds(), 3, 3);
                 if (ExpandBoxBounds.Contains(x, y)) {
                     state.OnExpandBox = true;
                 }
             }
 
             if (this.m_HasSubItems || this.m_Tiles.Count > 0) {
-                // X + 1 + 5 + 9 + 5 = X + 20 matches where Paint draws the chevron.
-                Rectangle CheckBoxBounds = new Rectangle(m_NodeBounds.X + 1 + 5 + 9 + 5, m_NodeBounds.Top + m_NodeBounds.Height / 2 - 4, 9, 9);
-                CheckBoxBounds = GdiNative.Inflate(CheckBoxBounds, 3, 3);
+                // Likewise the box Paint draws the chevron in.
+                Rectangle CheckBoxBounds = GdiNative.Inflate(GetCheckBoxBounds(), 3, 3);
                 if (CheckBoxBounds.Contains(x, y)) {
                     state.OnCheckBox = true;
                 }
